When a test asks for the single statement the LRS holds and that cannot be given, it waits out the whole time limit and then fails with no reason, even if the LRS holds two statements and waiting cannot help. More than one statement should fail immediately and say so. Any other failure should say what stood in the way. A statement still being written should still be waited for.

`Statement` polls the `xapi` folder under `Store` and hides everything that goes wrong in an empty `catch (Exception)`. That is right for the ordinary case, where the folder does not exist yet, is empty, or holds a file that is only half written. But `Single()` throws the same way for no files and for several, so a scene that sends its result twice looks exactly like one that has not sent it yet. The polling goes on to its limit, and the bare `Assert.True` then reports only that a condition was false.

The cases need separating by whether time can cure them. An absent folder, an empty folder, a file that another thread has open and a truncated JSON text all can. Two statements cannot, since nothing here suggests that the store ever takes one back. So I count the files myself instead of leaning on `Single()`, and assert on the count inside the polled condition. The narrower catch takes only `IOException`, which includes a missing directory, and `JsonException`, so the assertion failure passes straight through it. Anything else, such as a denied permission, now also surfaces immediately, which seems right for a test. `JsonException` needs the `Newtonsoft.Json` namespace imported, as only `Newtonsoft.Json.Linq` is there today.

Take a folder with `a.json` and `b.json`. Today `Single()` throws, the exception is dropped, `statement` stays null and the test fails at the time limit without explanation. With the count in place, the first look fails with a message that the LRS holds 2 statements instead of one, followed by both paths. Now take a lone file containing `{"actor":`. Today the parse error is dropped and the next poll tries again. That still happens, but the parser's message is remembered, so if the file never becomes whole the final failure quotes it. An empty folder has no exception to quote, so it gets its own wording that names the folder.

One detail comes from `WaitUntil`, which ends in `return done()` and so evaluates the condition once more after it has already held. At present a second file arriving between those two looks does no harm, because the exception is swallowed and `statement` is already set. With an assertion inside the condition, the same timing would turn a passing test into a failing one. I therefore return early once a statement is in hand. This also means a duplicate that arrives after the first has been read goes unnoticed, just as it does now; catching it would take a deliberate extra wait, which every passing test would pay for.

Tests that read `Statement()["context"]["extensions"]` get the same `JObject` as before, so none of them has to change. Worth pinning down are two files in the folder failing promptly with the count in the message, a truncated file that is completed later still being returned, and a folder that stays empty failing with its path in the message.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -113,16 +114,34 @@
         return done();
     }
 
-    /// <summary>The one statement the LRS holds, once it is written.</summary>
+    /// <summary>
+    /// The one statement the LRS holds, once it is written. Fails at once if there are several, and
+    /// at the time limit with the reason why none could be read.
+    /// </summary>
     protected JObject Statement()
     {
+        string folder = Path.Combine(Store, "xapi");
+        string problem = null;
         JObject statement = null;
-        Assert.True(WaitUntil(() =>
+        bool found = WaitUntil(() =>
         {
-            try { statement = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(Store, "xapi")).Single())); }
-            catch (Exception) { }
+            // WaitUntil asks once more after success; a statement already read stands.
+            if (statement != null) return true;
+            try
+            {
+                string[] files = Directory.GetFiles(folder);
+                Assert.True(files.Length <= 1, $"The LRS holds {files.Length} statements instead of one: {string.Join(", ", files)}");
+                if (files.Length == 0) problem = "nothing is written to " + folder;
+                else statement = JObject.Parse(File.ReadAllText(files[0]));
+            }
+            catch (Exception e) when (e is IOException || e is JsonException)
+            {
+                // Not there yet, or only half written: look again.
+                problem = e.Message;
+            }
             return statement != null;
-        }));
+        });
+        Assert.True(found, "No statement could be read from the LRS: " + problem);
         return statement;
     }
 }
